Category names can be produced from category values, singly or as a '|'-separated list, but the reverse is missing. When a form, an import, or a stored display string carries category names, nothing maps them back to the enum value or its numeric code. Callers would have to loop over the enum themselves and compare descriptions. Passing a name to the existing string overload fails quietly, because it is treated as unparsable.

The class should also resolve a category from its name, and turn a '|' list of names back into a '|' list of numeric values. Unknown names yield no value.

The class today goes in one direction only. `GetResourceCategoryName` has overloads for the enum, for an int and for a numeric string, and `GetResourceCategoryNames` builds a '|' list of display names from a '|' list of numbers. Every path ends in `resourceCategory.GetDescription()`. Nothing goes the other way, from a display name back to the category, even though the class owns the mapping between the two.

Feeding a name into the existing code does not fail loudly. `GetResourceCategoryName(string)` runs `int.TryParse` on the text. A name is not a number, so the value is reset to -1, and the method returns whatever `GetDescription` gives for an undefined member -1. A caller that holds names and tries the obvious method gets a meaningless string back instead of an error. That is the gap worth closing, and it belongs in this class rather than in each caller. Callers elsewhere already work in terms of `Enums.ResourceCategory`, for example when fetching related properties or saving relations, so turning a name into that enum is the missing piece.

The core piece is a lookup from a name to a nullable `Enums.ResourceCategory`. It walks `Enum.GetValues` the same way `GetResourceCategories` does and compares the text with `GetResourceCategoryName(value)`. Reusing that call means the reverse lookup uses exactly the text the forward direction produces, whatever `GetDescription` does internally. I return null rather than throwing for an unknown name. The forward string overload already prefers a quiet sentinel over an exception, and a nullable lets the caller decide.

For matching, the input is trimmed first. The '|' lists this class builds and accepts may carry spaces around entries, and the forward overload tolerates them because `int.TryParse` ignores surrounding whitespace. Display names are compared ordinally, since they are exact texts. If no display name matches, a second pass compares the enum member name, ignoring case. Members without a description attribute, or callers that store identifiers, are then still resolved. I avoid `Enum.TryParse` for this fallback. It also accepts numeric strings and undefined numbers such as "99", which would reintroduce the unchecked cast the int overload already warns about.

Two members may share a display name. The first one returned by `Enum.GetValues` wins, which is value order. The existing comment in `GetOriginalResourceCategories` shows that duplicate numeric values are a known hazard there, and that method is not involved here. I only state the tie rule in a comment so the behaviour is deliberate, not accidental.

On top of that lookup sits an int form that returns -1 for an unknown name. It mirrors the -1 that `GetResourceCategoryName(string)` falls back to, so code that already treats -1 as "no category" can use it directly. The list forms mirror `GetResourceCategoryNames`. The string overload trims spaces and '|' from the ends and splits on '|' exactly as the forward one does, so its output round-trips. The enumerable overload resolves each entry and joins the numeric values with '|'. It collects into a `List<string>` and uses `string.Join` over an array, so no new import is needed and there is no trailing separator to trim.

Unlike the forward list, which keeps whatever text comes back for an odd number, the reverse list skips entries that resolve to nothing. Empty entries are skipped too. Writing "-1" into a value list that is probably stored or queried later would be worse than leaving the entry out, and the task states this explicitly. The string overload still throws on a null argument, just like `GetResourceCategoryNames(string)`, so the pair behaves alike.

Here is an example, supposing member 1 is described "A" and member 2 "B". Today `GetResourceCategoryNames("1|2")` gives "A|B", and `GetResourceCategoryName("A")` gives the description of the undefined -1. With the new code, `GetResourceCategoryValues("A|B")` gives "1|2", and `GetResourceCategoryValue(" A ")` gives 1. For "|A||X|" the ends are trimmed to "A||X", which splits into "A", "" and "X". The empty entry and the unknown "X" are dropped, and the result is "1". `GetResourceCategory("X")` returns null, and `GetResourceCategoryValue("X")` returns -1.

Nothing existing changes. The forward methods, their -1 handling, their separators and both dictionary builders stay as they are. The new methods only read from the enum and from `GetResourceCategoryName(Enums.ResourceCategory)`, so every current call compiles and returns what it returns now. One limit remains: a display name that itself contains '|' cannot round-trip through the list forms. The forward list already has the same ambiguity, so I leave it and only note it.

Tests should pin down a few things. Every member's display name resolves back to that member. The forward and reverse list functions are inverses for a well-formed list. Surrounding spaces and the '|' ends are tolerated. Unknown and empty entries are dropped from the value list, while the single lookup returns null or -1. A member name in another case resolves through the fallback. A numeric string such as "99" does not resolve to a category.

@@ -15,6 +15,38 @@
         public static string GetResourceCategoryName(Enums.ResourceCategory resourceCategory)
         {
             return resourceCategory.GetDescription();
+        }
+
+        /// <summary>
+        /// 根据类别名称获取类别
+        /// </summary>
+        /// <param name="resourceCategoryName"></param>
+        /// <returns>未找到时返回 null</returns>
+        public static Enums.ResourceCategory? GetResourceCategory(string resourceCategoryName)
+        {
+            if (string.IsNullOrEmpty(resourceCategoryName))
+            {
+                return null;
+            }
+            var name = resourceCategoryName.Trim();
+            var values = Enum.GetValues(typeof(Enums.ResourceCategory));
+            // Display names are tried before member names, and the first member in value order wins
+            // when two members share a display name.
+            foreach (Enums.ResourceCategory value in values)
+            {
+                if (string.Equals(GetResourceCategoryName(value), name, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+            foreach (Enums.ResourceCategory value in values)
+            {
+                if (string.Equals(value.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            return null;
         }
 
         public static string GetResourceCategoryName(int resourceCategory)
@@ -35,6 +67,13 @@
             return GetResourceCategoryName(category);
         }
 
+        public static int GetResourceCategoryValue(string resourceCategoryName)
+        {
+            var category = GetResourceCategory(resourceCategoryName);
+            // -1 matches the value GetResourceCategoryName(string) falls back to for unparsable text.
+            return category.HasValue ? (int)category.Value : -1;
+        }
+
         public static string GetResourceCategoryNames(IEnumerable<string> resourceCategories)
         {
             string categoryNames = string.Empty;
@@ -50,12 +89,34 @@
             return categoryNames;
         }
 
+        public static string GetResourceCategoryValues(IEnumerable<string> resourceCategoryNames)
+        {
+            var categoryValues = new List<string>();
+            foreach (var name in resourceCategoryNames)
+            {
+                var category = GetResourceCategory(name);
+                // Empty entries and names that match no category are skipped rather than kept as -1.
+                if (category.HasValue)
+                {
+                    categoryValues.Add(((int)category.Value).ToString());
+                }
+            }
+            return string.Join("|", categoryValues.ToArray());
+        }
+
         public static string GetResourceCategoryNames(string resourceCategories)
         {
             // Only the ends are trimmed of spaces and '|', so "|1||2|" splits to "1", "", "2", and
             // the empty entry is skipped below.
             var categories = resourceCategories.Trim(new char[]{' ', '|'}).Split('|');
             return GetResourceCategoryNames(categories);
+        }
+
+        public static string GetResourceCategoryValues(string resourceCategoryNames)
+        {
+            // Same splitting as GetResourceCategoryNames(string), so its output round-trips.
+            var names = resourceCategoryNames.Trim(new char[]{' ', '|'}).Split('|');
+            return GetResourceCategoryValues(names);
         }
 
 
